Two menu tests promise a payment that happens only once, but neither checks the second time. The walker bubble test reloads the save before looking at the gold, so a second click that paid without saving would still pass. The sign-in test never checks the gold after the panel is reopened. Both should show directly that the repeat pays nothing.

The walker test seeds the random generator and clicks the bubble. It records Save.gold as `gold`, clicks the bubble a second time, and then calls LoadDataByBin. Only after that reload does it check that `gold` lies between 1 and 5 and that Save.gold and GoldText equal it. Because of the reload, the final assert really tests what is on disk. Suppose the second click added gold to the in-memory save but did not write it. The reload would throw that away and the test would still pass. So the comment "once a walker" is never checked on its own. The range check also rests on the purse starting empty, but nothing in the test makes sure of that.

I set Save.gold to 0 just before the first click, so the payout is measured from a known start. I move the range check to straight after the first click, where it describes that click. Then I assert that Save.gold still equals `gold` after the second click and before any reload. The reload and the final tuple assert stay as they are, so the test still shows that the first payment was saved. For example, if the first click pays 3, the test today ends with 3 after the reload whether the second click paid 0 or 2 in memory. With the new lines, an in-memory 5 after the second click fails at the new assert, before the reload.

The sign-in test is named for paying once. Its second check is that gold is 100 and "100" is shown after signing in. After closing and reopening it only asserts that brainManButton can no longer be found. A reopen that paid the 100 again while hiding the button would pass. I add a check right after that null assert: Save.gold and GoldText must still be 100 and "100". This sits in the same place as the existing reopen check and uses the same tuple style as the earlier assert.

I also assert that the stored sign-in time is today. The theory test below writes SignPanelUI.SignDataPrefs with DateTime.ToString(), so the panel probably reads it back with DateTime.Parse in the same culture. Parsing it and taking `.Date` should give DateTime.Today. That ties this test to the once-per-calendar-day rule the theory covers: an empty or stale value would let another check today pass even though the user has already signed in today. DateTime is already imported through `using System`, and PlayerPrefs is already called in the file, so nothing new is needed.

No existing check is dropped or loosened. The range assert only moves earlier, and every assert that stood before still stands with the same values. The walker comment about the second click needs rewording, because the test now shows the "pays nothing" claim in memory first and then on disk. The new setup, `Save.gold = 0`, only makes the test's starting point explicit.

@@ -248,6 +248,11 @@
         Click("activeButton");
         // After signing in, the button is inactive on reopen, so GameObject.Find returns null.
         Assert.Null(Find("SignPanel/UP/brainManButton"));
+        // The reopen pays nothing more: the gold and its counter still show the single 100.
+        Assert.Equal((100, "100"), (Save.gold, Show("GoldText")));
+        // The stored sign-in time is today, so the once-a-day check refuses another sign-in until
+        // tomorrow.
+        Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString(SignPanelUI.SignDataPrefs)).Date);
     }
 
     [Theory]
@@ -317,13 +322,17 @@
         Assert.Equal(walker.transform.position, Find("Bubble").transform.position);
         Assert.NotEqual("", Show("Bubble/BubbleText"));
         UnityEngine.Random.InitState(0);
+        Save.gold = 0; // the payout is measured from an empty purse
         Click("Bubble");
         int gold = Save.gold;
-        // The second click on the same walker pays nothing, so the gold from the first click,
-        // between 1 and 5, is what was saved.
+        // The first click on a walker pays between 1 and 5 gold.
+        Assert.InRange(gold, 1, 5);
+        // The second click on the same walker pays nothing: the gold is unchanged in memory
+        // before any reload, and reading the save back from disk shows that the first payment is
+        // what was saved.
         Click("Bubble"); // once a walker
+        Assert.Equal(gold, Save.gold);
         SaveManager.Instance.LoadDataByBin();
-        Assert.InRange(gold, 1, 5);
         Assert.Equal((gold, gold.ToString()), (Save.gold, Show("GoldText")));
     }
 
